Every tutorial animation can be clicked away once its sleep delay has passed, so a step the player must watch in full can be cut short. Let callers ask for an animation that clicks do not close, without leaving an endless one impossible to dismiss.

Play on the component sets m_CanClick to false and then always registers SetCanClick with TimeManager for sleepTime. The delay therefore only postpones the moment when clicks start to count; nothing in the arguments says that they should never count. A caller that wants three full loops can only pass a very long sleepTime and hope it outlasts the animation, which ties a yes-or-no decision to the length of a clip.

I add a trailing optional allowClick parameter, true by default, to both Play methods, and the manager forwards it. Giving a negative sleepTime a special meaning would be smaller, but it would overload a duration and change what such a value does today. The known call passes four arguments, m_AnimId, storyId, m_PlayCount and m_SleepTime, so it still compiles and gets the default. When clicks are not wanted, the simplest thing is not to register the callback at all: m_CanClick has just been set to false, and SetCanClick is what the timer would have fired to open the click path.

The awkward combination is allowClick false with a playCount of zero or less. That count appears to mean looping without a practical limit, so refusing clicks as well would probably leave the player stuck until other code stops the animation. I let the callback register in that case regardless of the flag, and say so in the comment on the manager's Play, since a caller would otherwise be surprised.

With playCount 3 and sleepTime 2, the present lines register the callback with a delay of 2, and so do the new ones by default. With allowClick false the same values register nothing, so clicks stay off. With playCount 0, sleepTime 2 and allowClick false, the callback is still registered with 2. A test should pin down those three cases, plus the boundary at playCount 1, where the flag must be honoured.

@@ -58,7 +58,7 @@
         }
     }
 
-    public void Play(string animName, int storyId, int playCount, float sleepTime)
+    public void Play(string animName, int storyId, int playCount, float sleepTime, bool allowClick = true)
     {
         m_AnimName = animName;
         m_StoryId = storyId;
@@ -77,8 +77,12 @@
         m_CanPlay = true;
         m_CanClick = false;
       
-        // Clicks are off until this callback fires after sleepTime.
-        TimeManager.AddTimeBack(SetCanClick, 0, sleepTime);
+        // Clicks are off until this callback fires after sleepTime. Without it they stay off, so an
+        // animation with no loop limit always gets it, or the player could never close it.
+        if (allowClick || playCount <= 0)
+        {
+            TimeManager.AddTimeBack(SetCanClick, 0, sleepTime);
+        }
     }
 
     private void SetCanClick(object arg)
@@ -125,7 +129,11 @@
 
     private TeachUIAnim m_TeachUIAnim;
 
-    public void Play(int animId, int storyId, int playCount, float sleepTime)
+    /// <summary>
+    /// With allowClick false, a click does not close the animation and it plays all its loops.
+    /// This is ignored when playCount is zero or less.
+    /// </summary>
+    public void Play(int animId, int storyId, int playCount, float sleepTime, bool allowClick = true)
     {
         GameObject anim = GameObject.Instantiate(Resources.Load(m_mapAnimPath[animId])) as GameObject;
         anim.transform.parent = UICamera.mainCamera.transform;
@@ -137,7 +145,7 @@
         m_TeachUIAnim = anim.AddComponent<TeachUIAnim>();
         m_TeachUIAnim.animator = anim.GetComponent<Animator>();
         
-        m_TeachUIAnim.Play(m_mapAnimName[animId], storyId, playCount, sleepTime);
+        m_TeachUIAnim.Play(m_mapAnimName[animId], storyId, playCount, sleepTime, allowClick);
 
     }
 
